Saving a prescreen definition with PUT advertises a 400 with an error body, but the handler never produces one. If the service rejects the definition, the exception leaves the handler and the caller probably sees a server error. Starting a run already turns the same kinds of failure into clean replies.

Saving should answer as run starts do: 400 with the service's message for a bad definition, 409 when the current state forbids it, with 409 advertised too. Run starts must keep their present replies, including 404 for an unknown stored id, and the rules should not drift apart between routes again.

The PUT handler takes the id from the route and the definition from the body, calls UpsertDefinition and wraps whatever comes back in a 200. Its metadata also declares an ErrorResponse with 400, yet nothing in the handler can build one. The comment above it says so openly: no exception is caught, so a failure in the service is not turned into the declared status. A client written against the advertised contract is waiting for a reply this code does not send.

The two routes that start runs show what the reply should look like. Both catch ArgumentException and answer with Results.BadRequest around an ErrorResponse carrying the exception's message, and both catch InvalidOperationException and answer with Results.Conflict around the same kind of body. The stored-definition route adds a third case, KeyNotFoundException, which becomes a 404. So the convention exists already; it is written out twice and the save route was left out.

Take a concrete save: PUT to api/screener/prescreens/momentum with a well-formed JSON definition that UpsertDefinition refuses by throwing an ArgumentException with the message "Rule list is empty". Under the present lines that exception passes straight through the lambda. Unless something further out in the pipeline reshapes it, which still has to be checked, the client probably gets a 500 and no ErrorResponse. With the new lines the same request gets a 400 whose ErrorResponse holds "Rule list is empty".

I don't know for certain which exceptions UpsertDefinition throws. It is probably ArgumentException for a bad definition, because StartRunAsync on the same service is already treated that way, but that needs a look in the service. If it turns out to signal rejection with some other type, the translation has to learn that type as well. If it never rejects anything, the new handling is harmless, though the declared 400 then stays unreachable.

The smallest fix is to paste the two catch blocks into the PUT lambda. I decide against it because that makes three copies of one rule, and the gap I am closing is exactly what happens when each handler carries its own copy. I would rather have one place that knows what a refused request looks like and have the three handlers pass their work through it.

That place is a private helper, TranslateRefusalsAsync, which takes a delegate returning Task<IResult>, awaits it inside a try, and holds the two catch blocks. Typing the delegate on IResult rather than on the service's own result types lets one helper serve both saving and starting. Each handler still says what success means: Results.Ok for a save, Results.Accepted with the run's location for a start.

UpsertDefinition is called synchronously, so the save delegate isn't an async lambda. It computes the saved definition and wraps the 200 in Task.FromResult. That means a rejection is thrown while the delegate is being invoked, before any task exists. The helper invokes the delegate inside its try, in the same expression that awaits it, so a synchronous throw and a faulted task both end up in the same catch blocks. Had the save been started outside the try, the fix would silently miss its main case.

The 404 stays out of the shared helper on purpose. A KeyNotFoundException from starting a stored run plausibly means the id is unknown, and the route already treats it so. From a save or an inline start, the same exception could just as well be a dictionary miss deep inside the service, and reporting that as "not found" would hide a defect. So the stored-run handler keeps its own try around the start and catches only KeyNotFoundException there.

Nesting that try inside the helper's try is safe. KeyNotFoundException derives from neither ArgumentException nor InvalidOperationException, so the inner catch takes only what it should, and the other two travel outward to the shared blocks. For example, POST to api/screener/prescreens/missing/run, where the service throws KeyNotFoundException with "Prescreen missing not found", gives a 404 with that message under the present lines and gives the same 404 with the same message afterwards.

Saving picks up a 409 along with the 400. An InvalidOperationException from UpsertDefinition would mean that the definition can't be saved in the current state, and the run routes already call that a conflict. Callers will notice this: the save route can now answer 409, where the same exception currently escapes. Because it is a visible reply, it has to be in the metadata too; otherwise I would be replacing a declared status that never happens with a real one that nobody declared.

To keep declaration and behaviour together, the 400 and 409 metadata also moves into one small builder extension, ProducesRefusals, which sits beside the translation. Each route that goes through the helper calls it at the end of its chain. The chain already uses Produces, which works on RouteHandlerBuilder, so an extension that takes and returns that type fits without any new import. The stored-run route keeps its separate 404 declaration, matching the catch it keeps for itself.

Everything else about the run routes should stay put. The nullable definition on the inline route still reaches StartRunAsync unchanged, the 202 still carries the same Location path built from RunId, and the paths, names, tags and contract flags are untouched. The lambdas now return the helper's Task<IResult> directly rather than being async themselves, which makes no difference to how a minimal API handler is executed. Exceptions outside the two shared types still escape on all three routes, plus the 404 case on the stored one; I don't want a blanket catch that disguises unexpected faults as client mistakes.

The comments need attention as well. The one on the PUT says the declared 400 is never produced, which stops being true. The one on the stored-run route talks about the order of its catch blocks, and that no longer describes a handler with a single catch. The summary at the top of the file is a good spot to state the shared rule once, so a maintainer adding another writing route learns of it before copying a handler.

Tests should pin the save route first: an ArgumentException from the service gives 400 with the message in the body, an InvalidOperationException gives 409 with its message, and a successful save still gives 200 with the saved definition. Then both run routes need the same two failures plus the 202 and its Location, and the stored one needs its 404. One more case is worth having: a KeyNotFoundException raised during a save must not come back as 404, since that boundary is the easiest one to erase later by moving the third catch into the helper.

@@ -3,7 +3,9 @@
  * prescreen definitions, a capabilities query, starting runs either from a definition sent in the
  * body or from a stored one by id, and listing, fetching and cancelling runs. Every handler gets
  * ScreenerPrescreenService from dependency injection and only turns its return values and
- * exceptions into status codes. Started runs reply 202 with a Location that points at the
+ * exceptions into status codes. Saving a definition and starting a run share one translation of
+ * refused requests: ArgumentException gives 400 and InvalidOperationException gives 409, both with
+ * the exception message in the body. Started runs reply 202 with a Location that points at the
  * single-run GET route, so clients can poll the run from there.
  */
 using WELVORO.Api.Models;
@@ -44,19 +46,20 @@
         .Produces<ScreenerPrescreenDefinition>(200)
         .Produces<ErrorResponse>(404);
 
-        // The id comes from the route and the definition from the JSON body. No exception is
-        // caught here, so any failure in UpsertDefinition is not turned into the declared 400.
-        app.MapPut("api/screener/prescreens/{id}", (string id, ScreenerPrescreenDefinition def, ScreenerPrescreenService svc) =>
+        // The id comes from the route and the definition from the JSON body. UpsertDefinition is
+        // synchronous, so a rejected definition throws while the delegate is being invoked;
+        // TranslateRefusalsAsync invokes it inside its try block and turns that into 400 or 409.
+        app.MapPut("api/screener/prescreens/{id}", (string id, ScreenerPrescreenDefinition def, ScreenerPrescreenService svc) => TranslateRefusalsAsync(() =>
         {
             var saved = svc.UpsertDefinition(id, def);
-            return Results.Ok(saved);
-        })
+            return Task.FromResult(Results.Ok(saved));
+        }))
         .WithRestContract(false, true)
         .WithName("api-screener-prescreen-upsert")
         .WithTags(RestApiCatalogueService.TagScreener)
         .Accepts<ScreenerPrescreenDefinition>("application/json")
         .Produces<ScreenerPrescreenDefinition>(200)
-        .Produces<ErrorResponse>(400);
+        .ProducesRefusals();
 
         // DeleteDefinition reports success as a bool, so an unknown id gives 404 rather than an
         // exception.
@@ -72,36 +75,24 @@
 
         // The definition is nullable, so an empty body still reaches StartRunAsync, and the
         // service decides how to handle it.
-        app.MapPost("api/screener/prescreens/run", async (ScreenerPrescreenDefinition? def, ScreenerPrescreenService svc) =>
+        app.MapPost("api/screener/prescreens/run", (ScreenerPrescreenDefinition? def, ScreenerPrescreenService svc) => TranslateRefusalsAsync(async () =>
         {
-            try
-            {
-                var run = await svc.StartRunAsync(def).ConfigureAwait(false);
-                // The Location path matches the route mapped for GET runs/{runId}, so a returned
-                // RunId can be fetched there directly.
-                return Results.Accepted($"/api/screener/prescreens/runs/{run.RunId}", run);
-            }
-            catch (ArgumentException ex)
-            {
-                return Results.BadRequest(new ErrorResponse(ex.Message));
-            }
-            catch (InvalidOperationException ex)
-            {
-                return Results.Conflict(new ErrorResponse(ex.Message));
-            }
-        })
+            var run = await svc.StartRunAsync(def).ConfigureAwait(false);
+            // The Location path matches the route mapped for GET runs/{runId}, so a returned
+            // RunId can be fetched there directly.
+            return Results.Accepted($"/api/screener/prescreens/runs/{run.RunId}", run);
+        }))
         .WithRestContract(false, true)
         .WithName("api-screener-prescreen-run-inline")
         .WithTags(RestApiCatalogueService.TagScreener)
         .Accepts<ScreenerPrescreenDefinition>("application/json")
         .Produces<ScreenerPrescreenRunStarted>(202)
-        .Produces<ErrorResponse>(400)
-        .Produces<ErrorResponse>(409);
+        .ProducesRefusals();
 
-        // Same mapping as the inline run, with one more case: KeyNotFoundException from the id
-        // lookup becomes 404. It does not derive from ArgumentException, so the order of these
-        // catch blocks does not change which one handles it.
-        app.MapPost("api/screener/prescreens/{id}/run", async (string id, ScreenerPrescreenService svc) =>
+        // Same translation as the inline run, with one more case: KeyNotFoundException from the id
+        // lookup becomes 404. That case is handled here and not in TranslateRefusalsAsync, because
+        // only this route starts from a stored id. Other exceptions pass on to the shared helper.
+        app.MapPost("api/screener/prescreens/{id}/run", (string id, ScreenerPrescreenService svc) => TranslateRefusalsAsync(async () =>
         {
             try
             {
@@ -112,22 +103,13 @@
             {
                 return Results.NotFound(new ErrorResponse(ex.Message));
             }
-            catch (ArgumentException ex)
-            {
-                return Results.BadRequest(new ErrorResponse(ex.Message));
-            }
-            catch (InvalidOperationException ex)
-            {
-                return Results.Conflict(new ErrorResponse(ex.Message));
-            }
-        })
+        }))
         .WithRestContract(true, true)
         .WithName("api-screener-prescreen-run")
         .WithTags(RestApiCatalogueService.TagScreener)
         .Produces<ScreenerPrescreenRunStarted>(202)
-        .Produces<ErrorResponse>(400)
         .Produces<ErrorResponse>(404)
-        .Produces<ErrorResponse>(409);
+        .ProducesRefusals();
 
         // definitionId binds from the query string and is null when left out. It is passed to
         // ListRuns unchanged.
@@ -158,4 +140,31 @@
             .Produces<MessageResponse>(200)
             .Produces<ErrorResponse>(404);
     }
+
+    // Runs one save or start and turns the service's refusals into replies: ArgumentException means
+    // the request itself is bad (400), InvalidOperationException means the current state forbids it
+    // (409). The delegate is invoked inside the try block, so an exception thrown before it returns
+    // a task is translated as well. Any other exception is left to propagate.
+    private static async Task<IResult> TranslateRefusalsAsync(Func<Task<IResult>> attempt)
+    {
+        try
+        {
+            return await attempt().ConfigureAwait(false);
+        }
+        catch (ArgumentException ex)
+        {
+            return Results.BadRequest(new ErrorResponse(ex.Message));
+        }
+        catch (InvalidOperationException ex)
+        {
+            return Results.Conflict(new ErrorResponse(ex.Message));
+        }
+    }
+
+    // Declares the replies that TranslateRefusalsAsync can add. Every route that goes through the
+    // helper calls this, so the advertised status codes stay in step with the real ones.
+    private static RouteHandlerBuilder ProducesRefusals(this RouteHandlerBuilder builder) =>
+        builder
+            .Produces<ErrorResponse>(400)
+            .Produces<ErrorResponse>(409);
 }
